Computing true vertical depth and horizontal offset along a long survey list is slower than it needs to be. Every segment recomputes the normalised angles and the sines and cosines of both of its stations, even though the start station of one segment is the end station of the one before. The horizontal walk also allocates a tuple for every segment. The straight run past the last station pays for a full dogleg evaluation that always comes out as zero. These walks should do less per-station work while giving exactly the same numbers as today.

The two list overloads, VerticalDisplacement(IList, …) and HorizontalDisplacement(IList, …), walk the stations and call the per-segment overload for each pair. Each call starts from degrees. It runs NormalizeZenithR and NormalizeAzimuthR on both stations, which are step loops, and then evaluates the dogleg. For the vertical case that is cos(Ce−Cs), sin Ce, sin Cs, cos of the azimuth difference, acos, tan when the dogleg is above AccuracyAngle, and then cos Cs and cos Ce. The horizontal case also builds eby and ebx. Those repeat sin Cs and sin Ce twice more and add cos/sin of both azimuths, about fourteen transcendental calls per segment, and each result comes back in a freshly allocated Tuple.

Half of that work belongs to the start station, and that station was the end station of the previous iteration. The fix is to carry each station's normalised angles and trig values forward in the loop. I also pull the dogleg and ratio-factor computation into one private helper that takes the sines of inclination ready-made. Both segment overloads and both list loops then share one copy of that formula. The vertical list needs sin and cos of inclination carried over. The horizontal list needs sin of inclination and cos/sin of azimuth. Per segment, the vertical walk drops to about six transcendental calls and the horizontal walk to about seven with no allocation.

I deliberately keep the formula as written. I considered expanding cos(Ce−Cs) into cosCe·cosCs + sinCe·sinCs, which would let it be built from cached values too. That changes the rounding of the acos argument, and for near-straight segments the result would drift. The aim is identical output. The helper therefore still evaluates Math.Acos(Math.Cos(Ce − Cs) − sinCe * sinCs * (1 − Math.Cos(DifferenceAzimuthR(Ae, As)))) with the multiplications in the same order as before. The callers then combine Rf with (length / 2) and the end-value sum in the same left-to-right order the segment methods use. Because the same doubles go through the same operations, every result is bit-for-bit what it is today.

The straight extension past the last station passes the same angles at both ends. That makes cos(0) exactly 1, the azimuth difference exactly 0, the acos argument exactly 1 and DL exactly 0, so Rf stays 1. Multiplying by 1.0 is exact, so writing the extension as (L / 2) * (cosCe + cosCe), and as half * (sinCe·cosAe + sinCe·cosAe) * q for the horizontal walk, gives the same value without the normalisation loops, the acos or the tuple. I keep the trailing * q in the horizontal extension even though q is 1 whenever that branch is reached, so the expression matches the old one exactly.

Edge cases stay as they are. The first iteration still pairs aList[0] with itself, so the first segment is straight, as the summary promises. The early returns for an empty list or a short distance are untouched. The partial-segment scaling by (aDistance − (firstDepth − aTop)) / (currStat.Depth − firstDepth) still applies to the whole segment value, and the early break is in the same place. If aList[0] is not an ISurvey, the NullReferenceException now comes from the setup lines before the loop instead of from the first call's arguments inside the loop. That is the same exception on the same input.

The public segment overloads keep their signatures and results. They now call the helper with Math.Sin(Cs) and Math.Sin(Ce), which is exactly what the inline expression computed. Their doc comments describing DL and the ratio factor remain true. The Russian comment on the ratio factor moves with the code into the helper.

Here is one worked case: aTop 0, stations (100, 0°) and (200, 90°) on azimuth 0, aDistance 150. The first segment gives 100 under both the old and new lines. The second has DL = π/2 and Rf = 4/π·tan(π/4) ≈ 1.273, giving ≈ 63.66, and scaled by 0.5 it gives ≈ 31.83. The total stays ≈ 131.83, as the inline comment states. For the horizontal walk on the same list, sy gets 0 from the first segment and ≈ 31.83 from the second, and sx stays 0. The result is √(31.83²) ≈ 31.83, the same before and after.

A test should compare the list overloads against a straightforward sum of the public segment overload on mixed surveys. It should cover azimuths straddling north, a partial last segment, an extension past the last station and a first station that is not vertical, and it should assert exact equality, not a tolerance. DoglegSurvey and CalcIntermediatePoint are not on this path and stay as they are.

@@ -111,17 +111,26 @@
             Double Ce = NormalizeZenithR(aEIncl * DegreeToRadian);
             Double As = NormalizeAzimuthR(aSAzim * DegreeToRadian);
             Double Ae = NormalizeAzimuthR(aEAzim * DegreeToRadian);
+            Double Rf = RatioFactor(Cs, Math.Sin(Cs), As, Ce, Math.Sin(Ce), Ae);
+            return Rf * (aLength / 2) * (Math.Cos(Cs) + Math.Cos(Ce));
+        }
+        /// <summary>
+        /// Ratio factor of one segment from normalized angles in radians. The sines of inclination
+        /// are passed in so the list overloads can reuse them from the previous station. A dogleg
+        /// no larger than AccuracyAngle gives 1.
+        /// </summary>
+        private static double RatioFactor(double Cs, double sinCs, double As, double Ce, double sinCe, double Ae)
+        {
             Double Rf = 1;
-
             Double DL = Math.Acos(Math.Cos(Ce - Cs) -
-                Math.Sin(Ce) * Math.Sin(Cs) * (1 - Math.Cos(DifferenceAzimuthR(Ae, As))));
+                sinCe * sinCs * (1 - Math.Cos(DifferenceAzimuthR(Ae, As))));
             if (Math.Abs(DL) > AccuracyAngle)
             {
                 // Расчет коэффициента минимальной кривизны (Radius of Curvature Ratio Factor)
                 Rf = 2 / DL * Math.Tan(DL / 2);
                 if (Rf < 1) Rf = 1;
             }
-            return Rf * (aLength / 2) * (Math.Cos(Cs) + Math.Cos(Ce));
+            return Rf;
         }
         /// <summary>
         /// Sums vertical depth from measured depth aTop to aTop + aDistance over stations in
@@ -134,12 +143,18 @@
                 return aDistance;
             Double firstDepth = aTop;
             ISurvey prevStat = aList[0] as ISurvey;
+            Double Cs = NormalizeZenithR(prevStat.Angle * DegreeToRadian);
+            Double As = NormalizeAzimuthR(prevStat.Azimuth * DegreeToRadian);
+            Double sinCs = Math.Sin(Cs), cosCs = Math.Cos(Cs);
             Double VD = 0.0;
             for (int i = 0; i < aList.Count; i++)
             {
                 ISurvey currStat = aList[i] as ISurvey;
-                Double v = VerticalDisplacement(currStat.Depth - firstDepth, prevStat.Angle,
-                    prevStat.Azimuth, currStat.Angle, currStat.Azimuth);
+                Double Ce = NormalizeZenithR(currStat.Angle * DegreeToRadian);
+                Double Ae = NormalizeAzimuthR(currStat.Azimuth * DegreeToRadian);
+                Double sinCe = Math.Sin(Ce), cosCe = Math.Cos(Ce);
+                Double v = RatioFactor(Cs, sinCs, As, Ce, sinCe, Ae) *
+                    ((currStat.Depth - firstDepth) / 2) * (cosCs + cosCe);
                 // Example: aTop 0, stations (100, 0°) and (200, 90°) on one azimuth, aDistance
                 // 150. The first segment gives 100. The second gives 4/π·50 ≈ 63.66, scaled by
                 // 50/100 to ≈ 31.83, for a total of ≈ 131.83.
@@ -148,10 +163,10 @@
                 VD += v;
                 if (aDistance <= currStat.Depth - aTop) break;
                 firstDepth = currStat.Depth;
-                prevStat = currStat;
+                Cs = Ce; As = Ae; sinCs = sinCe; cosCs = cosCe;
+                // Past the last station the path is straight, so the ratio factor is exactly 1.
                 if (i == aList.Count - 1)
-                    VD += VerticalDisplacement(aDistance - (firstDepth - aTop), currStat.Angle,
-                            currStat.Azimuth, currStat.Angle, currStat.Azimuth);
+                    VD += ((aDistance - (firstDepth - aTop)) / 2) * (cosCe + cosCe);
             }
             return Math.Max(0, VD);
         }
@@ -165,16 +180,7 @@
             Double Ce = NormalizeZenithR(aEIncl * DegreeToRadian);
             Double As = NormalizeAzimuthR(aSAzim * DegreeToRadian);
             Double Ae = NormalizeAzimuthR(aEAzim * DegreeToRadian);
-            Double Rf = 1;
-
-            Double DL = Math.Acos(Math.Cos(Ce - Cs) -
-                Math.Sin(Ce) * Math.Sin(Cs) * (1 - Math.Cos(DifferenceAzimuthR(Ae, As))));
-            if (Math.Abs(DL) > AccuracyAngle)
-            {
-                // Расчет коэффициента минимальной кривизны (Radius of Curvature Ratio Factor)
-                Rf = 2 / DL * Math.Tan(DL / 2);
-                if (Rf < 1) Rf = 1;
-            }
+            Double Rf = RatioFactor(Cs, Math.Sin(Cs), As, Ce, Math.Sin(Ce), Ae);
             var eby = Rf * (aLength / 2) * (Math.Sin(Cs) * Math.Cos(As) +
                 Math.Sin(Ce) * Math.Cos(Ae));
             var ebx = Rf * (aLength / 2) * (Math.Sin(Cs) * Math.Sin(As) +
@@ -192,28 +198,33 @@
                 return 0.0;
             Double firstDepth = aTop;
             ISurvey prevStat = aList[0] as ISurvey;
+            Double Cs = NormalizeZenithR(prevStat.Angle * DegreeToRadian);
+            Double As = NormalizeAzimuthR(prevStat.Azimuth * DegreeToRadian);
+            Double sinCs = Math.Sin(Cs), cosAs = Math.Cos(As), sinAs = Math.Sin(As);
             Double sx = 0.0, sy = 0.0;
             for (int i = 0; i < aList.Count; i++)
             {
                 ISurvey currStat = aList[i] as ISurvey;
-                var v = HorizontalDisplacement(currStat.Depth - firstDepth, prevStat.Angle,
-                    prevStat.Azimuth, currStat.Angle, currStat.Azimuth);
+                Double Ce = NormalizeZenithR(currStat.Angle * DegreeToRadian);
+                Double Ae = NormalizeAzimuthR(currStat.Azimuth * DegreeToRadian);
+                Double sinCe = Math.Sin(Ce), cosAe = Math.Cos(Ae), sinAe = Math.Sin(Ae);
+                Double half = RatioFactor(Cs, sinCs, As, Ce, sinCe, Ae) * ((currStat.Depth - firstDepth) / 2);
                 double q = 1.0;
                 if (aDistance < currStat.Depth - aTop)
                 {
                     q = (aDistance - (firstDepth - aTop)) / (currStat.Depth - firstDepth);
                 }
-                sy += v.Item1 * q;
-                sx += v.Item2 * q;
+                sy += half * (sinCs * cosAs + sinCe * cosAe) * q;
+                sx += half * (sinCs * sinAs + sinCe * sinAe) * q;
                 if (aDistance <= currStat.Depth - aTop) break;
                 firstDepth = currStat.Depth;
-                prevStat = currStat;
+                Cs = Ce; As = Ae; sinCs = sinCe; cosAs = cosAe; sinAs = sinAe;
+                // Past the last station the path is straight, so the ratio factor is exactly 1.
                 if (i == aList.Count - 1)
                 {
-                    v = HorizontalDisplacement(aDistance - (firstDepth - aTop), currStat.Angle,
-                            currStat.Azimuth, currStat.Angle, currStat.Azimuth);
-                    sy += v.Item1 * q;
-                    sx += v.Item2 * q;
+                    half = (aDistance - (firstDepth - aTop)) / 2;
+                    sy += half * (sinCe * cosAe + sinCe * cosAe) * q;
+                    sx += half * (sinCe * sinAe + sinCe * sinAe) * q;
                 }
             }
             var result = Math.Pow(sx, 2.0) + Math.Pow(sy, 2.0);
